When the detail screen starts an inspection, the loaded unit still holds the inspection list it got at Load. The inspection just created is missing from it, and any inspection that was cancelled still looks in progress. Starting a second inspection from the same screen then cancels the old one again and leaves the new one running. The only cure today is a full Load. The view model should let the screen re-query just the loaded unit's inspections, either on request or as an option right after starting an inspection. Existing calls must behave exactly as before.

Load fetches the structure, starts the inspection query with `_inspectionService.ListByBuilding(buildingId, true, true, true)` and wraps the structure in a `StructureToUnitAdapter`. It then hands the query result to the adapter through `AddInspectionsContextToObject`, which calls `SetOwnedInspectionsContext`. After that, nothing in the view model touches the unit's inspections again. `CreateNewInspection` reads `unit.Inspections`, which probably comes from that owned inspections context. It takes the first entry whose `FlowStatus` is `InProgress`, cancels it, logs it as resumed, and creates a fresh in-progress inspection stamped with the device token. The fresh inspection never reaches the unit's context, and neither does the cancellation.

That makes `unit.Inspections` a snapshot. Take a unit loaded with one inspection, id 5, in progress. The first `CreateNewInspection` cancels 5 and creates, say, id 6. The unit still reports 5 as `InProgress` and knows nothing of 6. A second `CreateNewInspection` on the same screen cancels 5 again, writes another `MarkedAsResumed` log entry for 5, and creates id 7. Id 6 stays in progress, which is exactly what the "mark it canceled and continue" comment is meant to prevent. The Android activity calls `CreateNewInspection(ViewModel.Unit, type, templateChecklistId)` with the loaded unit, so this path is real. Its only way back to a correct list is calling `Load` again, which also re-fetches the structure, building, address, executors and meters and rebuilds the tiles.

The fix I want has two parts. The first is a public way to re-query and replace just the inspections of the loaded Unit. The second is an opt-in flag on `CreateNewInspection` that does the same after the new inspection and its log entry are saved. I keep the flag opt-in with a default of false. The existing three-argument call then compiles and behaves exactly as today, with no extra query and no new way to fail after the inspection already exists. The screen can pass true where it wants the list kept current.

The refresh needs the building id. Load computes it from `structure.BuildingStructureId.Value` but keeps it only in a local. I add a private nullable field, `_loadedBuildingId`, and set it right after `Unit` is assigned. Nothing runs between those two statements, so the field is set whenever `Unit` is. If a later Load finds no structure, both keep their previous values, which matches the existing rule that a missing structure leaves Unit unchanged.

I could instead derive the building id from the unit itself, for example through `Unit.ParentBuilding.StructureId`, which the activity uses. But the inspection query takes the building id, not the building's structure id, and I should not assume the two are the same. Re-fetching the structure from `_structureService` would be another round trip just to recover a number Load already had. The field is the honest source.

To keep the refresh query identical to the one in Load, I move the `Task.Run(() => _inspectionService.ListByBuilding(buildingId, true, true, true))` call into a small private helper, `ListOwnedInspections`, and use it in both places. Load still starts the task before awaiting the building, so the comment about the three queries running concurrently stays true. The three flags then live in one place instead of two copies that could drift.

The refresh logic itself goes in a private method that does no exception handling. It checks that `Unit` and `_loadedBuildingId` are set, throwing `InvalidOperationException` if not. It then awaits `AddInspectionsContextToObject(ListOwnedInspections(buildingId), Unit as IInspectionsContextualizable)`, reusing the same helper Load uses. The public `RefreshInspections` wraps that in the file's usual try/catch with `throw HandleException(...)`. `CreateNewInspection` calls the private method directly, so a failure is handled once by its own catch rather than wrapped twice.

Calling the refresh before any successful Load is a misuse, much like `AddIssue` before Load. Here, though, the guard sits inside the try, so the failure comes out through `HandleException` with a clear message instead of a bare null dereference. The message interpolates `Unit?.StructureId`, so it cannot itself throw when `Unit` is null.

`CreateNewInspection` takes the unit as a parameter. I only know the building for the unit that Load produced, so the flag acts only when the passed unit is the loaded one, checked with `ReferenceEquals(unit, Unit)`. For any other `IUnit` the flag has no effect, and I say so in the method's summary. Silently querying the wrong building would be worse. Throwing would make a flag meant as a convenience break inspection creation for callers that build their own units.

The refresh runs after `SaveUserLocation` for the `MarkedAsStarted` entry and before `return inspection`, inside the existing try. If it fails, the caller gets the usual wrapped exception even though the inspection and its log entry already exist. That is the cost of opting in, and the summary states it. Callers who cannot accept it leave the flag off and call the public refresh separately when it suits them.

I also assume `SetOwnedInspectionsContext` replaces the previous list rather than appending to it. Load calls it only once, so that has not mattered before. The adapter still has to be checked for this, because appending would duplicate every inspection after a refresh.

Tiles are not rebuilt. `UnitTiles` is created from the adapter before any context is set, so tiles probably read the unit lazily and would see the new inspections anyway. Rebuilding them would also fight with `ShowDisabledTiles`, which the documentation says only Load reads. Meters, executors, address and title have nothing to do with inspections and stay as Load left them.

With the flag on, the example from the start goes differently. The first call cancels 5, creates 6 and re-queries. Assuming the service reflects both changes, the unit then lists 5 as cancelled and 6 as in progress. The second call finds 6, cancels it, logs 6 as resumed and creates 7. The call without the flag, or with `refreshUnitInspections: false`, still runs exactly the statements it runs today and returns the same inspection object.

A test should pin down several things. First, Load followed by `RefreshInspections` calls `ListByBuilding` with the structure's building id and `true, true, true`, and hands the result to `SetOwnedInspectionsContext`. Second, `RefreshInspections` on a fresh view model throws the `HandleException` result without calling the inspection service. Third, `CreateNewInspection` with the flag and the loaded Unit queries again after both log saves. Fourth, with the flag and a different unit, or without the flag, it does not query again. Finally, a failing refresh inside `CreateNewInspection` is reported once with the create-inspection message. The class header comment gets one sentence saying the loaded unit's inspections can be re-queried without a full Load.

@@ -5,7 +5,8 @@
  * each task and push building, address, inspection and contact context into that adapter. Load
  * then sets the title, the unit's meters and the edit permission. AddIssue reads Unit, so it needs
  * a successful Load first, and every public async method passes failures through HandleException
- * and rethrows the result.
+ * and rethrows the result. The loaded unit's inspections can be queried again without a full
+ * Load, either on request or right after CreateNewInspection starts an inspection on that unit.
  */
 using Autofac;
 using Milanor.Building.App.DAL;
@@ -39,6 +40,10 @@
         private readonly IContactService _contactService;
         private readonly IIssueService _issueService;
 
+        // Building of the structure that Load last found; set together with Unit and used to
+        // query that building's inspections again.
+        private int? _loadedBuildingId;
+
         public IUnit Unit { get; private set; }
         public List<UnitTile> UnitTiles { get; private set; }
         public List<MeterDetail> Meters { get; private set; }
@@ -88,7 +93,7 @@
 
                     // These two queries start before the building lookup is awaited, so the three
                     // run concurrently; they are awaited later inside the helpers.
-                    var ownedInspectionsTask = Task.Run(() => _inspectionService.ListByBuilding(buildingId, true, true, true));
+                    var ownedInspectionsTask = ListOwnedInspections(buildingId);
                     var authorsTask = Task.Run(() => _contactService.GetAvailableInspectionExecutors(buildingId));
                     var building = await Task.Run(() => _buildingService.Get(buildingId)).ConfigureAwait(false);
                     // The single building is wrapped in an already completed task so it fits the
@@ -98,6 +103,7 @@
 
                     //NOTE: Unit = Structure + inspections + buildings + Address (+ other stuff)
                     Unit = new StructureToUnitAdapter(structure);
+                    _loadedBuildingId = buildingId;
                     // Tiles are created from the adapter before any context has been set on it.
                     UnitTiles = _unitTileCreationService.Create(Unit, ShowDisabledTiles);
 
@@ -137,6 +143,42 @@
             }
         }
         
+        /// <summary>
+        /// Queries the building's inspections again and replaces the owned inspections context of
+        /// the loaded Unit, so the in-progress lookup in CreateNewInspection sees inspections
+        /// started or cancelled since Load. Needs a successful Load first.
+        /// </summary>
+        public async Task RefreshInspections()
+        {
+            try
+            {
+                await RefreshLoadedUnitInspections().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, $"Failed to refresh inspections for structureId:'{Unit?.StructureId}'");
+            }
+        }
+
+        // Unhandled variant, so callers that already pass failures through HandleException do
+        // not wrap them twice.
+        private async Task RefreshLoadedUnitInspections()
+        {
+            if (Unit == null || !_loadedBuildingId.HasValue)
+            {
+                throw new InvalidOperationException("Load must find the structure before its inspections can be refreshed");
+            }
+
+            int buildingId = _loadedBuildingId.Value;
+            await AddInspectionsContextToObject(ListOwnedInspections(buildingId), Unit as IInspectionsContextualizable).ConfigureAwait(false);
+        }
+
+        // The same query for Load and for refreshes, run on a pool thread.
+        private Task<List<Inspection>> ListOwnedInspections(int buildingId)
+        {
+            return Task.Run(() => _inspectionService.ListByBuilding(buildingId, true, true, true));
+        }
+
         private async Task AddInspectionsContextToObject(
             Task<List<Inspection>> ownedInspectionsTask, IInspectionsContextualizable target)
         {
@@ -187,8 +229,16 @@
             return _inspectionService.Get(inspectionId, false).DeviceToken == _appProperties.DeviceToken;
         }
 
+        /// <summary>
+        /// Starts a new in-progress inspection on the unit, cancelling the first in-progress one
+        /// it lists. With refreshUnitInspections set and unit being the loaded Unit, the Unit's
+        /// inspections are queried again once the new inspection is saved; a failure there is
+        /// reported even though the inspection already exists. For any other unit the flag has
+        /// no effect.
+        /// </summary>
         public async Task<Inspection> CreateNewInspection(
-            IUnit unit, InspectionType inspectionType, int? templateChecklistId = null)
+            IUnit unit, InspectionType inspectionType, int? templateChecklistId = null,
+            bool refreshUnitInspections = false)
         {
             try
             {
@@ -226,6 +276,12 @@
                 await _inspectionLogService.SaveUserLocation(inspection.Id.Value, unit.StructureId
                     , InspectionLogType.LocationPinpointed, InspectionLogActionType.MarkedAsStarted).ConfigureAwait(false);
 
+                // Only the loaded Unit has a known building to query; other units keep their list.
+                if (refreshUnitInspections && ReferenceEquals(unit, Unit))
+                {
+                    await RefreshLoadedUnitInspections().ConfigureAwait(false);
+                }
+
                 return inspection;
             }
             catch (Exception e)
